Every window header has a true-to-size button, but pressing it does nothing: it is wired to no action at all. Users who have resized a window have no quick way to see it at its natural unit scale without going full screen. That hands input to the webview and moves the window to a fixed spot. The button should toggle the window between unit scale and whatever scale it had before, keeping it where it is. While full screen is active it should do nothing, so it cannot disturb the transform that leaving full screen puts back.

Right now the button setup loops over the header buttons by child index and switches on the `ActionButton` values. The `TrueToSize` case is an empty `break`, and the comment above the switch openly says it gets no listener. The full-screen and close cases each add an `onClick` listener. So the header shows a button the user can press that has no effect. That is the gap: the enum and the button already exist, and only the behaviour is missing.

The closest model in the file is full screen. Entering it saves the window's position and scale in `SetWindowTransform` and sets `localScale` to `Vector3.one`. Leaving it restores `previousWindowScale` and `previousWindowPosition`. So "unit scale" is what the code already treats as the window's natural size. True to size should mean the same scale change, but in place, without the webview, input-rule and cursor changes that full screen brings.

I could reuse `SetWindowTransform` and the `previous*` fields, but that would be wrong. Those fields belong to the full-screen round trip. If true to size overwrote `previousWindowScale` while a window was full screen, leaving full screen would restore the wrong scale. `SetWindowTransform` also moves the window to `fullScreenPosition`, which true to size must not do. So I give true to size its own state: a bool for whether it is on and a saved `scaleBeforeTrueToSize`. A new public `SetTrueToSizeStatus` toggles between the two. When turning on, it stores the current `localScale` and sets `Vector3.one`. When turning off, it puts the stored scale back. Position is never touched. The method is synchronous because nothing in it awaits, so the listener is a plain lambda like the one for close.

While full screen, the toggle is ignored. It checks `controlHeaderState.isFullScreen`, the same flag `SetFullScreenStatus` reads, and returns early. During full screen the window is already at unit scale. Letting the toggle run would either do nothing visible or change a scale that leaving full screen then overwrites anyway. Either way the user would lose track of the state. The flag lives on a component fetched from the game manager, so it is probably shared by all windows. That means while any window is full screen, the true-to-size buttons are inert. I accept this, because it matches how the flag already drives `SetUiScale`.

Now the interaction in the other order: a window is true to size, then goes full screen. `SetWindowTransform` saves `previousWindowScale` as (1,1,1), and leaving full screen restores (1,1,1). The window is still true to size and my bool still says so. The next press of true to size restores `scaleBeforeTrueToSize`, which still holds the scale from before true to size. So the two features nest cleanly without either one touching the other's saved values. I leave the header and its children alone. `SetUiScale` only runs on the full-screen path, and true to size is about the window's own scale.

For example, take a window at local scale (0.5, 0.5, 0.5). Today a click on true to size leaves it at (0.5, 0.5, 0.5). With the change, the first click sets (1, 1, 1) and saves (0.5, 0.5, 0.5). The second click sets (0.5, 0.5, 0.5) again. The position stays the same both times. Now take the same window while full screen: today it sits at (1, 1, 1) and the click does nothing. With the change it still does nothing, and leaving full screen restores the (0.5, 0.5, 0.5) saved on entry.

Besides the new fields, the method and the listener, two comments become false and need mending. The switch comment says `TrueToSize` gets no listener. The summary at the top says Awake wires the buttons only to full-screen toggling and closing. Callers only reach this class through its field and its public methods. Nothing existing is renamed, and the full-screen and close paths stay as they are.

A test should pin three things. Two presses return the window to its exact original scale and leave its position alone. A press while `isFullScreen` is true changes nothing. Entering and leaving full screen while true to size keeps the window at unit scale, and a following press restores the pre-true-to-size scale.

@@ -1,6 +1,7 @@
 /*
- * Drives a window's header action buttons, which Awake wires by child index to full-screen
- * toggling and closing. Entering full screen hands input to the webview and the active window
+ * Drives a window's header action buttons, which Awake wires by child index to true-to-size
+ * toggling, full-screen toggling and closing. True to size switches the window between unit scale
+ * and its earlier scale in place. Entering full screen hands input to the webview and the active window
  * rules, saves the window's transform, and moves it to a fixed spot at unit scale. Leaving resets
  * both rule sets and restores the saved scale and position. After either path, header scale is
  * reapplied from the shared ControlHeaderState flag.
@@ -27,6 +28,14 @@
     Vector3 previousWindowScale;
     Vector3 previousUiScale;
     Vector3 previousHeaderPanelScale;
+    /// <summary>
+    /// Whether the window is currently shown at unit scale by the true-to-size button.
+    /// </summary>
+    bool isTrueToSize;
+    /// <summary>
+    /// Window scale saved when true to size was turned on; kept apart from the full-screen values.
+    /// </summary>
+    Vector3 scaleBeforeTrueToSize;
 
     void Awake()
     {
@@ -86,15 +95,39 @@
         Destroy(windowEntity.gameObject);
     }
 
+    /// <summary>
+    /// Toggles the window between unit scale and the scale it had before, keeping its position.
+    /// Ignored while full screen, where the window is already at unit scale and the transform
+    /// saved on entering full screen must stay intact.
+    /// </summary>
+    public void SetTrueToSizeStatus()
+    {
+        if (controlHeaderState.isFullScreen)
+        {
+            return;
+        }
+        if (!isTrueToSize)
+        {
+            scaleBeforeTrueToSize = windowEntity.transform.localScale;
+            windowEntity.transform.localScale = Vector3.one;
+        }
+        else
+        {
+            windowEntity.transform.localScale = scaleBeforeTrueToSize;
+        }
+        isTrueToSize = !isTrueToSize;
+    }
+
     public void SetControlActionButtons()
     {
         for (int i = 0; i < buttons.Count; i++)
         {
-            // Each button's child-order index is matched against ActionButton values. TrueToSize
-            // gets no listener, and indexes with no matching case are left alone.
+            // Each button's child-order index is matched against ActionButton values. Indexes
+            // with no matching case are left alone.
             switch (i)
             {
                 case (int)ActionButton.TrueToSize:
+                    buttons[i].onClick.AddListener(() => { SetTrueToSizeStatus(); });
                     break;
                 case (int)ActionButton.FullScreen:
                     buttons[i].onClick.AddListener(async () => { await SetFullScreenStatus(); });
